Question text that contains the separator cannot survive a save and re-import today. With a comma as separator, a question such as "What is 1,5 + 1?" is written as an extra cell. On reading it back, the numbers shift by one and the import fails or stores wrong answers. A line break in a question splits its row in two, and a cell that starts with a double quote keeps its quotes. The importer and exporter should follow the usual CSV quoting convention, so that any question text round-trips exactly and spreadsheet exports with quoted cells import correctly.

The exporter and the importers treat a CSV file as "one physical line per record, cells cut at every separator". SaveQuestions joins the difficulty, the question text and the numbers with the separator and writes each question as one line with File.WriteAllLines. ReadLines returns the non-blank lines of the file, and both ImportQuestions and ImportConfig call line.Split(separator) on each of them. No cell is ever quoted or unquoted. So as soon as a value holds the separator or a line break, the writer and the reader disagree about where cells and records end.

The question text is the one free-form cell, and it is where this goes wrong. Take a question with Difficulty 2, QuestionText "What is 1,5 + 1?", CorrectAnswer 2.5 and WrongAnswer 3 and 2, saved with ',' as the separator. The line written today is 2,What is 1,5 + 1?,2.5,3,2. Reading it back, Split gives six cells: "2", "What is 1", "5 + 1?", "2.5", "3", "2". CorrectAnswer then becomes float.Parse("5 + 1?"), which throws a FormatException. If the text were "Pick 1,2", the third cell would be "2". The import would then quietly store the wrong correct answer and an extra wrong answer. A question whose text holds a line break is written across two lines and read back as two broken records.

The import side has a second gap. Files that come from a spreadsheet program quote any cell that holds the separator or a quote. A file with 2,"What is 1,5 + 1?",2.5,3,2 fails today for the same reason. A file whose question is written as "What is 2+2?" is imported with the quote characters kept in QuestionText.

The fix is to speak the common CSV dialect on both sides. On writing, a cell is wrapped in double quotes when it contains the separator, a double quote, a carriage return or a line feed, and any quote inside it is written twice. Other cells are written exactly as today. So files without such characters come out byte for byte the same. On reading, a cell that begins with a double quote runs until the matching closing quote, a doubled quote inside it stands for one quote, and separators and line breaks inside it belong to the cell. Because a quoted cell may span lines, splitting the file into lines first no longer works. I replace ReadLines with a small character-level reader that produces whole records, each already cut into cells. Both importers then iterate over those records and drop their own Split call.

I considered keeping ReadLines and adding a smarter split of each line. That handles embedded separators but not embedded line breaks. The writer would then have to refuse or mangle such text, and the two halves would again not round-trip. Another option is to swap the question text to the last column, but that changes the stored format that existing files and the header rely on. So I keep the column order and the header exactly as they are.

The parser stays lenient where today's code is lenient. A quote only opens quoted mode when it is the first character of a cell. A quote in the middle of an unquoted cell, as in Say "hi", stays a plain character, just as it does now. Characters after a closing quote and before the next separator are appended rather than rejected. Unquoted cells keep their spaces, so ImportConfig still trims names and values itself and ImportQuestions still passes cells unchanged to float.Parse. Line endings are \r\n, a lone \n or a lone \r, as File.ReadAllLines accepted. A trailing newline does not produce an empty record. "Blank lines are skipped" keeps its meaning: a record made of a single unquoted cell that is empty or white space is dropped. A line such as ",," is still a record, as it is today.

One case is new: a file that ends inside an open quote. Quietly swallowing the rest of the file into one cell would hide the mistake. So the reader throws a FormatException naming the file. The reader builds the full list of records before returning, not lazily. This means the exception comes before ImportConfig has set any field and before ImportQuestions replaces LoadedQuestions. A malformed file changes nothing. The one behaviour a caller may notice on valid input is that a cell starting with a quote now loses its surrounding quotes and un-doubles inner ones. That is the point of the change. The UI callers and the tests pass an absolute URI and ',' exactly as before, so their signatures and calls stay valid.

With the change, the first example is saved as 2,"What is 1,5 + 1?",2.5,3,2 and read back as five cells: "2", "What is 1,5 + 1?", "2.5", "3", "2". That matches the original question. A text of Say "x" is saved as "Say ""x""" and read back as Say "x". If someone chooses '.' as the separator, the decimal numbers get quoted as well and still parse, which today would break. The doc comments that speak of lines now speak of records, and the class summary states the quoting rule. A null QuestionText keeps being written as an empty cell, as string.Join did. The new code uses StringBuilder, so System.Text has to be imported.

A test should save questions whose texts contain a comma, a double quote and a line break, import the file, and compare every field. It should check that a plain question list produces the same text as before. It should check that a file with an unterminated quote throws a FormatException and leaves the settings untouched. A config file with a quoted value holding the separator should also load that value intact.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using MathMVP.Data;
 using UnityEngine;
 
@@ -10,21 +11,21 @@
 {
     /// <summary>
     /// Reads and writes the questions and the settings as CSV. Numbers are in the invariant culture
-    /// and blank lines are skipped.
+    /// and blank lines are skipped. A cell may be put in double quotes; it can then hold the
+    /// separator, line breaks, and double quotes written twice.
     /// </summary>
     public static class CSVImporter
     {
         /// <summary>
-        /// The first line is a header; each other line is Difficulty, QuestionText, CorrectAnswer,
+        /// The first record is a header; each other record is Difficulty, QuestionText, CorrectAnswer,
         /// then each WrongAnswer. The questions read replace the loaded ones and are saved to the
         /// questions file.
         /// </summary>
         public static void ImportQuestions(string fileUri, char separator, AppSettings settings)
         {
             var questions = new List<Question>();
-            foreach (var line in ReadLines(fileUri).Skip(1))
+            foreach (var cells in ReadRecords(fileUri, separator).Skip(1))
             {
-                var cells = line.Split(separator);
                 questions.Add(new Question
                 {
                     Difficulty = int.Parse(cells[0], CultureInfo.InvariantCulture),
@@ -39,14 +40,13 @@
         }
 
         /// <summary>
-        /// Each line is a setting's name, as AppSettings names it without "_InitialValue", then its
+        /// Each record is a setting's name, as AppSettings names it without "_InitialValue", then its
         /// value. The initial values are saved and loaded again, so the runtime values follow.
         /// </summary>
         public static void ImportConfig(string fileUri, char separator, AppSettings settings)
         {
-            foreach (var line in ReadLines(fileUri))
+            foreach (var cells in ReadRecords(fileUri, separator))
             {
-                var cells = line.Split(separator);
                 var field = typeof(AppSettings).GetField(cells[0].Trim() + "_InitialValue");
                 if (field == null)
                 {
@@ -75,15 +75,100 @@
                     question.CorrectAnswer.ToString(CultureInfo.InvariantCulture)
                 };
                 cells.AddRange(question.WrongAnswer.Select(a => a.ToString(CultureInfo.InvariantCulture)));
-                lines.Add(string.Join(separator, cells));
+                lines.Add(string.Join(separator, cells.Select(c => Escape(c, separator))));
             }
 
             File.WriteAllLines(path, lines);
         }
 
-        private static IEnumerable<string> ReadLines(string fileUri)
+        /// <summary>
+        /// Splits the whole file into records of cells, following the quoting rule above. Throws a
+        /// FormatException when the file ends inside a quoted cell.
+        /// </summary>
+        private static List<string[]> ReadRecords(string fileUri, char separator)
         {
-            return File.ReadAllLines(new Uri(fileUri).LocalPath).Where(l => l.Trim().Length > 0);
+            var text = File.ReadAllText(new Uri(fileUri).LocalPath);
+            var records = new List<string[]>();
+            var record = new List<string>();
+            var field = new StringBuilder();
+            var inQuotes = false;
+            var wasQuoted = false;
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (inQuotes)
+                {
+                    if (c != '"')
+                    {
+                        field.Append(c);
+                    }
+                    else if (i + 1 < text.Length && text[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (c == '"' && field.Length == 0 && !wasQuoted)
+                {
+                    inQuotes = true;
+                    wasQuoted = true;
+                }
+                else if (c == separator)
+                {
+                    record.Add(field.ToString());
+                    field.Clear();
+                    wasQuoted = false;
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+                    EndRecord(records, record, field, wasQuoted);
+                    wasQuoted = false;
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+
+            if (inQuotes)
+            {
+                throw new FormatException("Unterminated quoted cell in " + fileUri);
+            }
+            EndRecord(records, record, field, wasQuoted);
+            return records;
+        }
+
+        private static void EndRecord(List<string[]> records, List<string> record, StringBuilder field, bool wasQuoted)
+        {
+            record.Add(field.ToString());
+            field.Clear();
+            // A line holding nothing but white space is a blank line, not a record.
+            if (record.Count > 1 || wasQuoted || record[0].Trim().Length > 0)
+            {
+                records.Add(record.ToArray());
+            }
+            record.Clear();
+        }
+
+        private static string Escape(string value, char separator)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            if (value.IndexOf(separator) < 0 && value.IndexOf('"') < 0 && value.IndexOf('\r') < 0 && value.IndexOf('\n') < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
     }
 }
